Make switching a lock-position operation between current position and custom value leave the value box ready to use. Today, an operation that already uses the current position opens with the value box enabled. Choosing the custom value enables the box but leaves the old text in it, and the user still has to click into it. The box should be enabled and show text to match the selected choice, both on opening and after every switch. Clicking the custom choice with the mouse should put the cursor in the box with its text selected. One switch should queue one state change, not two.

The editor offers two radio buttons, and the value box only makes sense under one of them. At present the link between the buttons and the box lives in RadioButton_CheckedChanged, which sets ValueTextBox.Enabled from CustomValueRadioButton.Checked and then calls UpdateUseState. The text of the box is written somewhere else, in the last statement of UpdateTextBoxes, which passes operation.UseState to StringFromValue. So the enabled state and the text are kept by two different pieces of code, and neither of them covers both opening and switching.

On opening, the constructor calls UpdateTextBoxes before it attaches the CheckedChanged handlers. That order is deliberate, because it avoids queuing a write while the buttons are merely being filled from the stored state. The side effect is that the handler, where Enabled gets set, never runs at that point. A TextBox starts out enabled, so an operation whose UseState is true opens with a box that accepts typing although its value is not in use.

On switching, the gap is the other way round. The handler updates Enabled but leaves the text alone. StringFromValue takes the use-state as its third argument, so it probably returns a different text for the current position than for a plain number. After choosing the custom value, the user then probably looks at an enabled box that still shows the wording for the current position, and has to click into it and clear it before typing.

Take an operation with Value 0.25 and UseState true. Under the present lines the box opens enabled with the result of StringFromValue for 0.25 and true. Clicking the custom button sets Enabled to true and changes nothing else in the box, and UpdateUseState is called twice, once for each button's event. Under the new lines the box opens disabled with the same text. The click enables it, fills it with StringFromValue for 0.25 and false, focuses it with everything selected, and calls UpdateUseState once.

I want one method that puts the box into the right condition for a given use-state, and I call it ShowValue. It reads the operation, sets Enabled to the opposite of the flag and writes the text. UpdateTextBoxes calls it with operation.UseState, which gives exactly the text it gives now, and the radio handler calls it with the choice just made. The flag has to be a parameter: the write that UpdateUseState asks for is queued, so when the handler runs the stored UseState is still the previous one. Calling UpdateTextBoxes from the handler looks shorter, but it sets the buttons from that stored state and would flip the user's choice straight back.

Because both buttons share the handler, a switch raises it twice, and with a text refresh added that would mean doing everything twice. I return early when the sender is not checked. WinForms marks the new button as checked before it unchecks the other, and the newly checked button always raises its own event, so no switch is missed. Both calls ask for the same final state today, so queuing one loses nothing. When UpdateTextBoxes itself flips a button after construction, the handler still runs once for the button that becomes checked, just as it reacts to such a flip now.

Moving the focus needs more care than the rest. Doing it in CheckedChanged would also catch keyboard users: arrow keys move between radio buttons and check them as they arrive, and pulling the focus away during that is both hostile and discouraged by WinForms, since it happens inside an Enter event. MouseClick on the custom button separates the cases cleanly. It comes after the click has set Checked, so by then ShowValue has enabled the box and replaced its text, and Focus followed by SelectAll acts on the fresh number. Keyboard users get the enabled box and the right text and keep their place.

Clicking the custom button while it is already checked raises no CheckedChanged, so nothing is written, but MouseClick still focuses and selects the box. That seems a fair reading of the click. Moving into the box without typing should not store anything either, because the Validated path probably acts only after a key press; that is worth checking in the base class.

One thing to try in the running add-in is whether the queued UseState write makes the timeline rebuild this control. If it does, the focus goes with the old instance, although the rebuilt editor still opens with the right text and enabled state. OperationEdit.cs constructs this class with a constraint and an index, and that constructor signature stays as it is, so creation is unaffected.

A test should open the editor on an operation with UseState true and expect a disabled box, then on one with UseState false and expect an enabled one. It should then check each button in turn and expect Enabled and the text to follow at once, before any queued task has run, with a single UseState write per switch. A simulated mouse click on the custom button should leave the whole text selected, while setting Checked from code should leave the focus where it is.

@@ -2,7 +2,9 @@
  * Edits a constraint's lock-position operation, whose value is either a typed position or the
  * constraint's current position at that time. Two radio buttons choose between these and switch
  * the UseState flag of the operation. The value box is enabled only while the custom-value button
- * is checked. Typed values are parsed in the document's angle or length unit, according to the
+ * is checked, and its text always belongs to the checked button. Clicking the custom-value button
+ * with the mouse also moves the cursor into the box and selects its text.
+ * Typed values are parsed in the document's angle or length unit, according to the
  * attribute or the constraint type, and written inside a SpaceClaim task. After each write the
  * boxes and buttons are refreshed from the stored operation.
  */
@@ -42,10 +44,12 @@
 			CurrentValueRadioButton.Text = Resources.CurrentPositionText;
 			CustomValueRadioButton.Text = Resources.CustomValueText;
 			// This runs before the CheckedChanged handlers are attached, so setting the radio
-			// buttons from the stored UseState here does not queue a UseState write.
+			// buttons from the stored UseState here does not queue a UseState write. It also
+			// decides whether the value box starts enabled.
 			UpdateTextBoxes();
 			CurrentValueRadioButton.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
 			CustomValueRadioButton.CheckedChanged += new EventHandler(RadioButton_CheckedChanged);
+			CustomValueRadioButton.MouseClick += new MouseEventHandler(CustomValueRadioButton_MouseClick);
 			TimeTextBox.Validated += new EventHandler(TimeTextBox_Validated);
 			ValueTextBox.Validated += new EventHandler(ValueTextBox_Validated);
 			TimeTextBox.KeyPress += new KeyPressEventHandler(TimeTextBox_KeyPress);
@@ -54,19 +58,19 @@
 	  
 		/// <summary>
 		/// Both radio buttons share this handler. Switching from one to the other raises
-		/// CheckedChanged on each of them, so UpdateUseState can be queued twice for a single
-		/// switch.
+		/// CheckedChanged on each of them, so the event of the button that loses its check is
+		/// ignored. One switch then refreshes the value box once and queues one UseState write.
 		/// </summary>
 		void RadioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			if (CustomValueRadioButton.Checked == false)
-			{
-				ValueTextBox.Enabled = false;
-			}
-			else
-			{
-				ValueTextBox.Enabled = true;
-			}
+			RadioButton changedButton = (RadioButton)sender;
+			if (changedButton.Checked == false)
+			{
+				return;
+			}
+			// The UseState write is only queued below, so the stored flag is still the old one
+			// here and the new choice is passed on instead.
+			ShowValue(changedButton == CurrentValueRadioButton);
 			UpdateUseState();
 	  
 		}
@@ -125,6 +129,29 @@
 		}
 
 		/// <summary>
+		/// Lets the user type a custom value right after clicking its button. This is tied to the
+		/// mouse so that moving between the buttons with the arrow keys does not lose the focus.
+		/// CheckedChanged has already enabled and refilled the box when this runs.
+		/// </summary>
+		void CustomValueRadioButton_MouseClick(object sender, MouseEventArgs e)
+		{
+			ValueTextBox.Focus();
+			ValueTextBox.SelectAll();
+		}
+
+		/// <summary>
+		/// Enables the value box only for a custom value, and fills it with the stored value as it
+		/// reads for the given use state. The use state need not be the stored one.
+		/// </summary>
+		private void ShowValue(bool useState)
+		{
+			ConstraintWrapper constraintWrapper = CustomWrapper<ConstraintWrapper>.GetWrapper(Constraint.Master);
+			ConstraintWrapper.Operation operation = constraintWrapper.GetOperation(OperationIndex);
+			ValueTextBox.Enabled = !useState;
+			ValueTextBox.Text = constraintWrapper.StringFromValue(operation.Value, operation.Attribute, useState);
+		}
+
+		/// <summary>
 		/// Queues a task that stores the Current button's state as the operation's UseState.
 		/// </summary>
 		private void UpdateUseState()
@@ -168,7 +195,7 @@
 			{
 				CustomValueRadioButton.Checked = true;
 			}
-			ValueTextBox.Text = constraintWrapper.StringFromValue(operation.Value, operation.Attribute,operation.UseState);
+			ShowValue(operation.UseState);
 		}
 
 		protected override System.Windows.Forms.TextBox TimeText
